When an evolution start arrives while the pet house already shows its evolution bar, the building takes another bar from the pool and stacks it on the first, which it then loses track of. Later refreshes make up for this by picking up whatever ProgressBar happens to sit under the building, even one that has nothing to do with evolution.

The building should show at most one evolution bar, restart that bar when a start is reported again, and leave any other bar alone. A start with no egg or larva set should simply skip the notification.

The root of this is that StartEvolutionTimer treats every positive remaining time as a first start. Inside that branch it always calls GetPoolObject for a progress bar, parents the result to the building, and overwrites evolveProgressBar with its component. It never asks whether evolveProgressBar already holds a live bar, so a second call leaves the first one parented, animating and subscribed, with no field pointing to it.

A second call is easy to reach. Awake calls StartEvolution unconditionally, right after subscribing to PetManager's events, so a start event that arrives for an evolution already picked up in Awake goes through the same path again. StartEvolutionTimer is also public. The existing comment beside the OnProgressEnd lines says the call happens many times and that the handler is therefore removed before it is attached, so repeated calls are expected. That precaution only protects a single bar, though, and each call works on a fresh one.

UpdateEvolutionTimer contains what looks like the counterpart of this problem. When the field is null it runs GetComponentInChildren for a ProgressBar and adopts whatever it finds. That probably exists to recover bars that lost their reference. It is a blunt tool, because nothing in the search says the found bar belongs to evolution. If something else places a ProgressBar under the same building, a resume with no evolution running takes it over and animates it toward 100 with evolution figures.

Take an evolution of 600 seconds with 150 elapsed when Awake runs. Remaining time is 450, so the present lines fetch bar A, start it at what is presumably 25 percent, and register a notification 450 seconds ahead. Ten seconds later a start event arrives with 160 elapsed and 440 remaining. The present lines fetch bar B, put it at the same local position with the same scale, and point evolveProgressBar at B. A is still there, drawn in the same spot, and only the child search can find it again. With the new lines the first call attaches A exactly as before. The second call sees that A is held and goes to UpdateEvolutionTimer, which restarts A with 440 remaining and registers the notification 440 seconds ahead. One bar is on screen and the field still points to it.

The second example is a resume with evolveProgressBar null and some unrelated ProgressBar under the building. Today UpdateEvolutionTimer assigns that bar to the field and carries on to ExecuteUpdateWithAnimation with it. Afterwards it returns at once, and the unrelated bar keeps whatever state its owner gave it.

The rule I want is that evolveProgressBar is the only record of the evolution bar. A small private method, AttachProgressBar, takes a bar from the pool, places it, stores it in the field and subscribes EndEvolution to its end. StartEvolutionTimer calls it only when the field is null. Since the bar enters the building and the field in the same step, I see no ordinary path on which an evolution bar sits under the building without the field knowing. That is what makes the child search unnecessary, so removing it is part of the same repair.

I consider keeping the child search and using it in StartEvolutionTimer as well, so that a start would reuse anything found under the building. That is shorter, but it makes the weaker half of the present behaviour worse: a start would then seize an unrelated bar where today it at least fetches its own. I also consider returning the old bar to the pool and fetching a new one on each start. That keeps the count at one, but it swaps objects for no visible gain and hands back a bar whose animation is still running.

For the restart I route through UpdateEvolutionTimer and do not repeat the first-start call. The two differ in one detail: the update path passes true as a fourth argument to ExecuteUpdateWithAnimation, while the start path passes three arguments. I read that flag as permission to restart an animation already in progress, which is probably right given that the update path can be called on a running bar. Under that reading the three-argument call might be ignored on a held bar, so the update path is the safe one. For a freshly attached bar I keep the three-argument call and the explicit progressPercentage assignment, so a first start behaves as it does now.

The case where a new evolution starts while the bar from the previous one is still held deserves a thought. The update path reads elapsed and total time from PetManager again, so the restarted bar begins from the new evolution's percentage, not from where the old one stood. Its position and scale were set when it was attached, and they do not need setting again. If the held object has been destroyed, Unity's null comparison treats the field as null and a fresh bar is attached.

When no time remains, StartEvolutionTimer still goes to EndEvolution, as today. The class comment says EndEvolution resyncs through UpdateEvolutionTimer and returns the bar to the pool only once no time is left. That flow needs no adjustment, because UpdateEvolutionTimer still returns early without a bar and still refreshes the one it has. The only difference is that the finishing path no longer adopts a stray bar on the way.

The percentage calculation and the notification registration both exist twice, once in each timer method. Since I am separating first start from restart anyway, I give each a single private method. The notification copies are not identical: the update path checks that PlayerEggOrLarva is not null before reading its Id, while the start path reads it unchecked. Sharing the checked version means a start with time remaining but no pet set shows the bar and skips the notification, where at present it throws after the animation has begun. A caller could notice that, and I think it is the right outcome, since the other path already behaves this way.

The remaining time is an int in the start path and a float in the update path. The shared method takes a float, and CeilToInt of a whole number gives that number back for any realistic evolution length, so 450 still registers 450 seconds. I leave the text key, the NotifyType and the trailing true alone. A repeated start also still re-registers the notification, which matters because the remaining time may have changed between the two calls.

On compatibility, StartEvolution, StartEvolutionTimer and UpdateEvolutionTimer keep their names, signatures and visibility. PetManager looks this controller up with FindObjectOfType and probably calls one of them, so that has to keep working. The one thing still to check is whether any other code puts an evolution bar under this building by itself and relies on UpdateEvolutionTimer to find it. I doubt it, because the field is private and the bar comes from the pool here. Two comments also become false and need correcting: the one in Awake about no ProgressBar existing under the building, and the class summary's account of what a start does.

A test should pin down the count and the identity of the bar. Calling StartEvolution twice with time remaining should leave exactly one evolution ProgressBar under the building, the same object as after the first call, with one pool request in total. Another case places a foreign ProgressBar under a building with no evolution, calls UpdateEvolutionTimer, and expects that bar to be untouched. A third starts with time remaining and PlayerEggOrLarva null, expecting a bar, no registration and no exception. An ordinary first start should still produce one registration with the full remaining seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's pet evolution progress as a pooled progress bar on this building. Awake
  * subscribes to PetManager's start and end events and calls StartEvolution right away. While time
- * remains, StartEvolutionTimer attaches a bar, animates it toward 100 and registers a local
+ * remains, StartEvolutionTimer attaches a bar, or restarts the one this building already holds,
+ * animates it toward 100 and registers a local
  * notification; otherwise it goes straight to EndEvolution. EndEvolution resyncs through
  * UpdateEvolutionTimer and returns the bar to the pool only once PetManager reports no remaining
  * time. UpdateEvolutionTimer also runs when the app resumes, recalculating the bar and
@@ -17,6 +18,10 @@
 {
     private PetManager petManager;
 
+    /// <summary>
+    /// 進化ゲージ (同時に保持するのは1つまで)
+    /// </summary>
+    // The only record of the evolution bar. Other bars under this building are never touched.
     private ProgressBar evolveProgressBar;
 
     /// <summary>
@@ -34,7 +39,7 @@
         petManager.OnEndEvolution += EndEvolution;
 
         // Runs even with no evolution in progress. StartEvolutionTimer then calls EndEvolution,
-        // which returns early if no ProgressBar exists under this building.
+        // which does nothing if this building holds no evolution bar.
         StartEvolution();
     }
 
@@ -79,31 +84,120 @@
         //進行中
         if (remainTime > 0)
         {
-            //進化ゲージ
-            GameObject progressBarObject = BuildingManager.Instance.GetPoolObject(ObjectPoolType.progressBar);
-            // The pooled object is reparented to this building and placed with a fixed scale,
-            // offset and zero rotation.
-            progressBarObject.transform.parent = transform;
-            progressBarObject.transform.localScale = new Vector3(1f, 2f, 1f);
-            progressBarObject.transform.localPosition = PROGRESS_BAR_LOCAL_POSITION;
-            progressBarObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            evolveProgressBar = progressBarObject.GetComponent<ProgressBar>();
-
-            //プログレス相対位置
-            int elapsedTime = petManager.GetElapsedEvolutionTime();
-            int totalWaitTime = petManager.GetEvolutionTime();
-            float progressBarStartPercentage = ProgressBar.GetProgressBarPercentage(totalWaitTime, elapsedTime);
-            evolveProgressBar.progressPercentage = progressBarStartPercentage;
-
-            //終了endevolution
-            //execの呼び出し回数が多々あるので一度削除する
+            if (evolveProgressBar == null)
+            {
+                AttachProgressBar();
+
+                // Animates from the computed start percentage to 100, passing remainTime.
+                float progressBarStartPercentage = GetEvolutionPercentage();
+                evolveProgressBar.progressPercentage = progressBarStartPercentage;
+                evolveProgressBar.ExecuteUpdateWithAnimation(progressBarStartPercentage, 100, remainTime);
+
+                RegisterEvolutionNotification(remainTime);
+            }
+            else
+            {
+                // A start can be reported while the bar is already up. The held bar is restarted
+                // from PetManager's times, so a second one is never stacked on it.
+                UpdateEvolutionTimer();
+            }
+            // The coroutine ends after one frame, and the bar then runs on its own animation.
+            yield return null;
+        }
+        else
+        {
+            EndEvolution();
+        }
+    }
+
+    /// <summary>
+    /// 進化ゲージをpoolから取得して配置する
+    /// </summary>
+    private void AttachProgressBar()
+    {
+        GameObject progressBarObject = BuildingManager.Instance.GetPoolObject(ObjectPoolType.progressBar);
+        // The pooled object is reparented to this building and placed with a fixed scale,
+        // offset and zero rotation.
+        progressBarObject.transform.parent = transform;
+        progressBarObject.transform.localScale = new Vector3(1f, 2f, 1f);
+        progressBarObject.transform.localPosition = PROGRESS_BAR_LOCAL_POSITION;
+        progressBarObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        evolveProgressBar = progressBarObject.GetComponent<ProgressBar>();
+
+        //終了endevolution
+        //poolから再利用されるので一度削除する
+        evolveProgressBar.OnProgressEnd -= EndEvolution;
+        evolveProgressBar.OnProgressEnd += EndEvolution;
+    }
+
+    /// <summary>
+    /// 進化の完了通知
+    /// </summary>
+    /// <param name="sender"></param>
+    private void EndEvolution(ProgressBar sender)
+    {
+        // Adapter that matches ProgressBar.OnProgressEnd's signature.
+        EndEvolution();
+    }
+
+    private void EndEvolution()
+    {
+        // Resyncs first. If PetManager still reports time left, the return below keeps the bar.
+        UpdateEvolutionTimer();
+
+        if (evolveProgressBar != null)
+        {
+            int remainTime = petManager.GetRemainEvolutionTime();
+            if (remainTime > 0) return;
             evolveProgressBar.OnProgressEnd -= EndEvolution;
-            evolveProgressBar.OnProgressEnd += EndEvolution;
-
-            // Animates from the computed start percentage to 100, passing remainTime.
-            evolveProgressBar.ExecuteUpdateWithAnimation(progressBarStartPercentage, 100, remainTime);
-
-            //Notification set
+
+            //progressを削除
+            BuildingManager.Instance.SavePoolObject(ObjectPoolType.progressBar, evolveProgressBar.gameObject);
+            evolveProgressBar = null;
+        }
+    }
+
+    /// <summary>
+    /// 進化timerの再開
+    /// </summary>
+    public void UpdateEvolutionTimer()
+    {
+        //dataからtimerアップデート
+        // Only the bar attached by this class is resynced. Without one there is nothing to do.
+        if (evolveProgressBar == null) return;
+
+        float progressBarStartPercentage = GetEvolutionPercentage();
+
+        float remainTime = petManager.GetRemainEvolutionTime();
+        if (remainTime <= 0)
+        {
+            // Clamped so a finished evolution still gets a positive duration. For example, 0
+            // becomes 0.1, and CeilToInt gives a 1-second notification.
+            remainTime = 0.1f;
+        }
+        evolveProgressBar.ExecuteUpdateWithAnimation(progressBarStartPercentage, 100, remainTime, true);
+
+        RegisterEvolutionNotification(remainTime);
+    }
+
+    /// <summary>
+    /// 進化ゲージの現在のプログレス相対位置
+    /// </summary>
+    private float GetEvolutionPercentage()
+    {
+        int elapsedTime = petManager.GetElapsedEvolutionTime();
+        int totalWaitTime = petManager.GetEvolutionTime();
+        return ProgressBar.GetProgressBarPercentage(totalWaitTime, elapsedTime);
+    }
+
+    /// <summary>
+    /// 進化完了のNotificationの登録と更新
+    /// </summary>
+    private void RegisterEvolutionNotification(float remainTime)
+    {
+        // Skipped when no egg or larva is set, since the notification needs its Id.
+        if (petManager.PlayerEggOrLarva != null)
+        {
             int afterSeconds = Mathf.CeilToInt(remainTime);
             SE9Singleton<LSLocalNotificationManager>.Instance.RegisterNotificationAndUpdateNotificationOnPlaying(NotifyType.Pet,
                 petManager.PlayerEggOrLarva.Id,
@@ -111,78 +205,6 @@
                 afterSeconds,
                 true
             );
-            // The coroutine ends after one frame, and the bar then runs on its own animation.
-            yield return null;
-        }
-        else
-        {
-            EndEvolution();
-        }
-    }
-
-    /// <summary>
-    /// 進化の完了通知
-    /// </summary>
-    /// <param name="sender"></param>
-    private void EndEvolution(ProgressBar sender)
-    {
-        // Adapter that matches ProgressBar.OnProgressEnd's signature.
-        EndEvolution();
-    }
-
-    private void EndEvolution()
-    {
-        // Resyncs first. If PetManager still reports time left, the return below keeps the bar.
-        UpdateEvolutionTimer();
-
-        if (evolveProgressBar != null)
-        {
-            int remainTime = petManager.GetRemainEvolutionTime();
-            if (remainTime > 0) return;
-            evolveProgressBar.OnProgressEnd -= EndEvolution;
-
-            //progressを削除
-            BuildingManager.Instance.SavePoolObject(ObjectPoolType.progressBar, evolveProgressBar.gameObject);
-            evolveProgressBar = null;
-        }
-    }
-
-    /// <summary>
-    /// 進化timerの再開
-    /// </summary>
-    public void UpdateEvolutionTimer()
-    {
-        //dataからtimerアップデート
-        if (evolveProgressBar == null)
-        {
-            // When the field is null, any ProgressBar still under this building is reused.
-            evolveProgressBar = gameObject.GetComponentInChildren(typeof(ProgressBar)) as ProgressBar;
-            if (evolveProgressBar == null) return;
-        }
-
-        int elapsedTime = petManager.GetElapsedEvolutionTime();
-        int totalWaitTime = petManager.GetEvolutionTime();
-        float progressBarStartPercentage = ProgressBar.GetProgressBarPercentage(totalWaitTime, elapsedTime);
-
-        float remainTime = petManager.GetRemainEvolutionTime();
-        if (remainTime <= 0)
-        {
-            // Clamped so a finished evolution still gets a positive duration. For example, 0
-            // becomes 0.1, and CeilToInt gives a 1-second notification.
-            remainTime = 0.1f;
-        }
-        evolveProgressBar.ExecuteUpdateWithAnimation(progressBarStartPercentage, 100, remainTime, true);
-
-        //Notificationの更新
-        if (petManager.PlayerEggOrLarva != null)
-        {
-            int afterSeconds = Mathf.CeilToInt(remainTime);
-            SE9Singleton<LSLocalNotificationManager>.Instance.RegisterNotificationAndUpdateNotificationOnPlaying(NotifyType.Pet,
-                petManager.PlayerEggOrLarva.Id,
-                Localization.instance.Get("Pet_LocalNotification_Evolution"),
-                afterSeconds,
-                true
-            );
         }
     }
 }
